Grid dimensioning places a single chain across each set of parallel grids. With three or more grids, nobody gets the total distance between the outermost ones: it has to be summed from the segments or dimensioned by hand on every view. We want the service to be able to place that total as well, as a second row further out than the chain, at a paper distance the caller chooses. It should not appear where it would only repeat the chain. Totals need their own count in the result, and callers that do not ask for them must get exactly what they get today.

Today Build walks the sets of parallel grids and calls BuildChain once per set. That call orders the grids across their direction, appends a reference for every one of them and creates one dimension. The result is a run of segments between neighbours, and nothing in the loop ever asks for a dimension that ties the first grid straight to the last. On a drawing the total between the extreme axes is the number people check first, so the gap is in what this service produces, not in how it produces it.

Take three vertical grids at 0, 20 and 40 ft in a 1:100 plan, with the outermost crossing grid at 60 ft and an offset of 10 mm. The step works out at about 3.28 ft, so the chain lands at about 63.28 ft and shows two segments of 20 ft. Chains becomes 1 and Grids becomes 3. The 40 ft total is nowhere on the view.

With a gap of 8 mm the new lines add about 2.62 ft to the step, so a second dimension lands at about 65.91 ft with two references, the first and the last grid, and reads 40 ft. Chains is still 1, Grids is still 3, and a separate Overalls count becomes 1. With the gap left at zero the second call never happens and the numbers are those of the previous paragraph.

The request has to be opt-in. PlanDimService already calls Build with the document, view, grids, its OffsetMm and a type, and that call has to keep compiling and keep drawing one row. An optional trailing overallGapMm defaulting to 0 does both jobs: it says whether the total is wanted and how far out it goes. A separate boolean would allow the odd state of a total being wanted with no distance, which would put two dimension lines on top of each other. Any value that is not above zero therefore means no overall dimension.

I measure the gap from the chain, not from the grids, because that is what a drafter sets: the spacing between rows on paper. It goes through the same conversion as the offset, millimetres to feet times the view scale, so both distances hold at any scale. Passing step plus gap as the offset is enough to move the row outwards, since the offset is already the distance from the outermost crossing grid or the grid ends. Station, which picks the side, probably needs no change, because a larger offset on the same set should stay on the same side.

For the construction itself I could write a second method that repeats the direction, the normal, the ordering and the signature check. That would leave two copies of the geometry to keep in step. I prefer to let BuildChain take an overall flag: once the grids are ordered, it reduces the list to its two ends, and everything after that point works on a shorter list. The station is still worked out from the whole set, so the second row sits relative to the same edge as the first even if the middle grids reach further than the outer ones.

The total must not merely echo the chain. With exactly two grids the chain is already the total, so a second row would show the same number twice. Checking for a count of three is almost right, but it misses a set where two grids lie on top of each other: positions 0, 0 and 20 make three grids and still only one real distance. So I ask whether some grid lies strictly between the extremes, with the 1e-6 tolerance that the method already uses for coincident ends. For 0, 20 and 40 the middle grid qualifies; for 0 and 20, or 0, 0 and 20, none does, and the method returns false without flagging a duplicate, so no count moves.

An overall dimension also makes little sense without its chain. If the chain throws or cannot be made, a lone outer row would float with an empty row under it, and a second attempt on the same grids would probably add a second failure message for the same cause. So the loop remembers whether the chain is present, meaning created now or found as a duplicate, and only then asks for the total. The duplicate case matters: a view dimensioned earlier with chains only should gain the totals on the next run, not be skipped because the chain is already there.

Errors need their own handling. If creating the total throws, the chain has already been made and counted, and that should stand. BuildOverall therefore catches its own exception and records a line that says the overall dimension failed, with the grid names, in the same form as the existing message for the set. The loop then goes on to the next direction as it does now.

The check after regeneration is the part easiest to overlook. It runs over every dimension created in this run, deletes those that match a known signature, and takes one off Chains for each. If totals went into the same list as bare dimensions, deleting a repeated total would lower the chain count, and a view with one good chain could report zero. So the list has to carry what each dimension is. I use a small private Placed class holding the dimension and an Overall flag, and the loop lowers the matching count. A total that cannot be deleted stays in its own count, as a chain does.

I keep totals out of Chains and Grids on purpose. Anyone who shows those figures reads them as the number of chains and the grids in them, and a total covers no grid that its chain does not already cover. Duplicates is different: it tells the user that something was skipped because it exists, which is equally true of a total, so both kinds go there and the summary on Result says so.

A repeat run should leave the view alone. The signature is built from the references and the two end points, so an overall dimension already standing at the same place should be recognised before creation, and the later check on the stored dimension covers the rest. Whether a two-reference dimension at a different distance counts as equal depends on how DimensionDuplicates compares positions; I expect it does not, but that still has to be checked, since otherwise changing the gap between runs would leave the old total in place.

Everything happens inside the transaction that Build already opens, so one undo removes chains and totals together. If the commit fails, the fresh Result that replaces the counts has zero totals too, with no extra work. The dimension type is shared by both rows; a separate type for the total would be a further setting that nothing asks for yet.

A test in a sample plan should pin down a few things: a call without the gap on three grids gives one chain and no total; the same call with 8 mm gives one chain and one total with two references, lying outside the chain by 8 mm on paper; two grids, or three with two coincident, give no total. Running it twice should leave the view unchanged and report two duplicates for the three-grid set, and a view that already has the chain should gain only the total. A set running across the view should place its second row on the same side as its chain.

@@ -1,5 +1,7 @@
 /*
- * Places dimension chains across grid lines in a view, one chain for each set of parallel grids.
+ * Places dimension chains across grid lines in a view, one chain for each set of parallel grids
+ * and, when the caller gives a row gap, an overall dimension between the outermost grids of the
+ * set, one row further out.
  * Collect supplies the grids, GridLine.From reads each grid's straight line as drawn in the view,
  * GroupByDirection sorts them into parallel sets, and BuildChain orders each set, asks Station
  * where the chain should sit and creates it. DimensionDuplicates signatures of existing dimensions
@@ -30,12 +32,15 @@
         private const double AngleTolerance = 0.01;
 
         /// <summary>
-        /// Chains counts chains left on the view, Grids sums the grid count of every chain created,
-        /// and Duplicates counts chains skipped or removed because an equal one exists.
+        /// Chains counts chains left on the view, Overalls counts overall dimensions left on the
+        /// view, Grids sums the grid count of every chain created (overall dimensions add nothing
+        /// to it), and Duplicates counts dimensions of either kind skipped or removed because an
+        /// equal one exists.
         /// </summary>
         public class Result
         {
             public int Chains { get; set; }
+            public int Overalls { get; set; }
             public int Grids { get; set; }
             public int Duplicates { get; set; }
             public List<string> Failures { get; private set; }
@@ -195,13 +200,16 @@
 
         /// <summary>
         /// Построить размерные цепочки по осям на виде.
+        /// overallGapMm - расстояние на бумаге от цепочки до общего
+        /// размера между крайними осями; ноль - без общего размера.
         /// </summary>
         public static Result Build(
             Document doc,
             View view,
             IList<Grid> grids,
             double offsetMm,
-            DimensionType type)
+            DimensionType type,
+            double overallGapMm = 0)
         {
             Result result = new Result();
             // Fewer than two grids cannot form a chain; nothing is opened or reported.
@@ -234,6 +242,9 @@
             // Gap between the outermost crossing grid, or the grid ends, and the chain, in model
             // feet: 10 mm at 1:100 gives about 3.28 ft.
             double step = offsetMm * MmToFeet * mul;
+            // Gap between the chain and the overall dimension, converted the same way: 8 mm at
+            // 1:100 gives about 2.62 ft.
+            double gap = overallGapMm * MmToFeet * mul;
 
             using (Transaction trans = ApiContext.Begin(doc, "AlraDex: размеры по осям"))
             {
@@ -247,23 +258,29 @@
                 }
 
                 // цепочки, построенные этим прогоном
-                List<Dimension> built = new List<Dimension>();
+                List<Placed> built = new List<Placed>();
                 foreach (List<GridLine> group in GroupByDirection(lines))
                 {
+                    // True once the set's chain stands on the view, whether created now or found
+                    // there already.
+                    bool present = false;
                     try
                     {
                         bool dup;
                         // False with dup set counts as a duplicate; false without it (no in-plane
                         // normal, no station, zero-length line, null from NewDimension) is skipped
                         // with no message.
-                        if (BuildChain(doc, view, group, lines, step, type, known, built, out dup))
+                        if (BuildChain(
+                            doc, view, group, lines, step, false, type, known, built, out dup))
                         {
                             result.Chains++;
                             result.Grids += group.Count;
+                            present = true;
                         }
                         else if (dup)
                         {
                             result.Duplicates++;
+                            present = true;
                         }
                     }
                     catch (Exception ex)
@@ -273,6 +290,13 @@
                         result.Failures.Add(AlraDex.Core.RevitErrors.Line(
                             "Оси " + Names(group), ex));
                     }
+
+                    // общий размер ставится только вместе с цепочкой
+                    if (present && gap > 0)
+                    {
+                        BuildOverall(
+                            doc, view, group, lines, step + gap, type, known, built, result);
+                    }
                 }
 
                 // после перестроения вида сверяем фактический состав
@@ -282,8 +306,9 @@
                     // Settle lets the document regenerate first, so Actual reads each new chain as
                     // Revit stored it rather than as it was requested.
                     DimensionDuplicates.Settle(doc);
-                    foreach (Dimension dim in built)
-                    {
+                    foreach (Placed placed in built)
+                    {
+                        Dimension dim = placed.Dimension;
                         DimensionDuplicates.Signature signature =
                             DimensionDuplicates.Actual(dim);
                         // A chain that now matches a known one is deleted; a kept chain is added
@@ -300,13 +325,22 @@
                                     "Повторная цепочка " + dim.Id
                                     + " осталась на виде",
                                     ex));
-                                // A chain that could not be deleted stays counted in Chains.
+                                // A dimension that could not be deleted stays counted in Chains or
+                                // Overalls.
                                 continue;
                             }
 
-                            // The deleted chain moves from the Chains count to Duplicates, while
-                            // Grids keeps its contribution.
-                            result.Chains--;
+                            // The deleted dimension moves from the count of its own kind to
+                            // Duplicates, while Grids keeps a chain's contribution.
+                            if (placed.Overall)
+                            {
+                                result.Overalls--;
+                            }
+                            else
+                            {
+                                result.Chains--;
+                            }
+
                             result.Duplicates++;
                         }
                         else
@@ -378,10 +412,25 @@
         }
 
         /// <summary>
-        /// Цепочка для одного направления: все параллельные оси
-        /// в одну цепочку.
-        /// </summary>
-        private static bool BuildChain(
+        /// Размер, созданный этим прогоном: цепочка или общий.
+        /// </summary>
+        private class Placed
+        {
+            public Dimension Dimension { get; set; }
+
+            /// <summary>
+            /// True for an overall dimension, false for a chain; the check after regeneration uses
+            /// it to correct the right count.
+            /// </summary>
+            public bool Overall { get; set; }
+        }
+
+        /// <summary>
+        /// Общий размер между крайними осями направления, вторым
+        /// рядом за цепочкой. offset отсчитывается так же, как
+        /// у цепочки, и уже включает расстояние между рядами.
+        /// </summary>
+        private static void BuildOverall(
             Document doc,
             View view,
             IList<GridLine> group,
@@ -389,7 +438,45 @@
             double offset,
             DimensionType type,
             DimensionDuplicates.Set known,
-            IList<Dimension> built,
+            IList<Placed> built,
+            Result result)
+        {
+            try
+            {
+                bool dup;
+                if (BuildChain(
+                    doc, view, group, all, offset, true, type, known, built, out dup))
+                {
+                    result.Overalls++;
+                }
+                else if (dup)
+                {
+                    result.Duplicates++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The chain of this set is already placed and counted, so only the overall
+                // dimension is reported as failed.
+                result.Failures.Add(AlraDex.Core.RevitErrors.Line(
+                    "Общий размер по осям " + Names(group), ex));
+            }
+        }
+
+        /// <summary>
+        /// Один ряд размеров для одного направления: все параллельные
+        /// оси в одну цепочку, а при overall - только крайние оси.
+        /// </summary>
+        private static bool BuildChain(
+            Document doc,
+            View view,
+            IList<GridLine> group,
+            IList<GridLine> all,
+            double offset,
+            bool overall,
+            DimensionType type,
+            DimensionDuplicates.Set known,
+            IList<Placed> built,
             out bool duplicate)
         {
             // duplicate is set only when the signature check finds the chain already known; every
@@ -413,6 +500,30 @@
             List<GridLine> ordered = group
                 .OrderBy(g => g.Origin.DotProduct(across))
                 .ToList();
+
+            // общий размер связывает только крайние оси
+            if (overall)
+            {
+                double low = ordered.First().Origin.DotProduct(across);
+                double high = ordered.Last().Origin.DotProduct(across);
+                // Without a grid strictly between the extremes the chain already shows the total:
+                // two grids, or more of them where the rest coincide with an extreme one.
+                bool inner = ordered.Any(g =>
+                {
+                    double at = g.Origin.DotProduct(across);
+                    return at - low > 1e-6 && high - at > 1e-6;
+                });
+                if (!inner)
+                {
+                    return false;
+                }
+
+                ordered = new List<GridLine>
+                {
+                    ordered.First(),
+                    ordered.Last()
+                };
+            }
 
             // station is a scalar position along the grid direction where the dimension line will
             // sit.
@@ -473,7 +584,11 @@
             }
 
             // Kept for the check against existing dimensions that Build runs after regeneration.
-            built.Add(created);
+            built.Add(new Placed
+            {
+                Dimension = created,
+                Overall = overall
+            });
 
             return true;
         }
